The game can already receive Steam invites, because a friend who accepts one is routed into the right Photon room through the lobby's "room" tag. It has no way to send one, though. A player in a match cannot open the Steam overlay's invite dialog for their game or invite a particular friend by Steam id. Both should be possible from inside a Photon room, including in the first moments after joining, before the Steam lobby has been created. Invites asked for too early should go out once the lobby exists. Asking twice must not create a second lobby.

Today the Steam side of multiplayer is one-directional. When the player joins a Photon room, OnJoinedRoom calls JoinSteamLobby. That creates a public Steam lobby through the _callResultCreateLobby call result. OnLobbyCreated then stores the lobby id in openSteamLobbyToJoinID and tags the lobby with the room name under the "room" key. On the other end, OnGameLobbyJoinRequested starts FindGUIDFromSteamLobbyID, which reads that tag and joins the same Photon room. So a friend who accepts an invite into the lobby already lands in the right game. Nothing in the class ever sends such an invite, although the comment on JoinSteamLobby says it is "called from steam attempt-invite code". The missing piece is a public entry point that uses the lobby the class already maintains.

I want two calls. InviteFriends opens the overlay's invite dialog for the current lobby through SteamFriends.ActivateGameOverlayInviteDialog. InviteFriend takes a friend's Steam id as a decimal string and calls SteamMatchmaking.InviteUserToLobby. Taking a string keeps it consistent with GetMySteamID and the static GetSteamID(string) helper, which already turns such a string into a CSteamID. It also gives me the parse check for free. GetSteamID returns id 0 for anything that does not parse, so "abc" turns into CSteamID(0) and InviteFriend returns false with an error. "76561" becomes CSteamID(76561) and goes on to the lobby checks. Both calls return false outside a Photon room, because an invite there would point at no game.

The awkward part is timing. The lobby is created asynchronously, so right after joining a room openSteamLobbyToJoinID is still 0 until OnLobbyCreated runs. It also stays 0 when creation fails with an IO failure, because OnLobbyCreated returns before storing anything in that case. Refusing the invite in that window would make the button feel broken right when players are most likely to press it. So I queue the request instead. pendingInviteDialog remembers that the dialog was asked for, and pendingFriendInvites holds CSteamIDs for friends invited one by one. The list skips duplicates via Contains, so pressing invite twice for the same friend sends one invite.

Queuing alone is not enough if the lobby never arrives. After an IO failure nothing would ever create it, so both invite calls also call JoinSteamLobby. That retries creation when no lobby is held. But JoinSteamLobby as written would start a second CreateLobby while the first is still running. Calling Set again on the call result replaces the awaited handle, so the first lobby's result would never reach OnLobbyCreated. The player would sit in a lobby the class does not know about. I add a creatingSteamLobby flag to guard this. JoinSteamLobby sets it before calling CreateLobby and returns early with a log while it is set. OnLobbyCreated clears it on its very first line, before the bIOFailure check, so a failed attempt can be retried.

This guard also affects the existing OnJoinedRoom path. Suppose a player leaves room A and joins room B before A's lobby result arrives. Today a second lobby creation starts. With the guard, the first result arrives while room B is current, so OnLobbyCreated tags that lobby with room B's name. That is what the player wants, and it avoids the orphaned lobby, so I accept the difference. I update JoinSteamLobby's doc comment to say a lobby already being created blocks another one.

OnLobbyCreated is where the queue is released. After SetLobbyData has written the room name, SendPendingInvites sends each queued friend invite, logging any that Steam refuses, then empties the list. If the dialog was pending, it clears the flag and opens the dialog. The order matters. A friend must not receive an invite into a lobby whose "room" tag is still empty, because FindGUIDFromSteamLobbyID would then fall back to joining the lobby and reading the tag once more after two seconds. Sending after SetLobbyData avoids that.

Failures have to drop the queue, or invites meant for one match could fire into the next. On an IO failure OnLobbyCreated now calls ClearPendingInvites before returning. If the room was left while the lobby was being made, OnLobbyCreated already calls LeaveSteamLobby. I make LeaveSteamLobby clear the queue unconditionally, after its existing if, so it also covers a lobby id of 0. That also covers OnLeftRoom, which goes through LeaveSteamLobby. Steam can also report a failed result without an IO failure. Then the callback's lobby id is presumably 0, and SendPendingInvites checks openSteamLobbyToJoinID. When it is 0, the queue is dropped instead of inviting into lobby 0. ClearPendingInvites logs how many friend invites it drops, but only when something was queued.

To see it end to end, take a player who has just joined a room named "Castle". The lobby creation from OnJoinedRoom is still in flight. Today there is nothing they can call. With the change, InviteFriends sees the room and an id of 0, so it sets pendingInviteDialog and calls JoinSteamLobby. That returns early because creatingSteamLobby is true. InviteFriends still returns true. When OnLobbyCreated runs, it stores the id, writes "Castle" under "room" and opens the overlay dialog for that lobby. If the same player calls InviteFriend("76561") once the lobby exists, the invite goes straight through InviteUserToLobby, and that call's bool is returned.

I considered the alternative of having the invite calls create the lobby themselves and ignoring JoinSteamLobby. That would duplicate the public lobby settings, the room check and the log. It would also bypass the one place that already decides whether a lobby is needed. Routing through JoinSteamLobby keeps the lobby created in one place, with the guard in front of it. I also considered only opening the overlay once the lobby exists. The lobby is normally ready within moments, but after a failed creation it never would be, and the invite would silently do nothing. The queue and retry cover both cases.

For the list I write System.Collections.Generic.List<CSteamID> fully qualified rather than adding an import. That is in keeping with the fully qualified System.UInt64 and System.Text.Encoding calls the class already uses. CSteamID compares by value, so Contains works for duplicate detection. The new fields sit with the other private state near steamTicket, the first two each with a short summary. The class header comment gains a sentence about invites so its overview stays complete.

Nothing changes for the existing callers. MainMenu still calls JustTriedFriendJoin, PlayerManager still calls UploadPersonalXPToLeaderboard, and SpawnPersistents still adds the component. None of these paths touch the lobby fields. The lobby data written stays a single "room" key holding the Photon room name, so clients that read it see the same format.

A test with a stubbed Steam layer should pin down several cases. InviteFriend with a non-numeric string returns false and queues nothing. Invites made while no room exists return false. Invites made before OnLobbyCreated are sent only after SetLobbyData has run, and a repeated friend is invited once. Two invite requests during creation produce one CreateLobby. An IO failure, or leaving the room, empties the queue and lets the next request create a lobby again.

@@ -6,6 +6,8 @@
  * who join through Steam go through FindGUIDFromSteamLobbyID, which reads that tag and joins the
  * same Photon room, first reloading scene 1 if needed by parking the lobby id in LobbyGUID. The
  * static instance A backs a key-value store over Steam Remote Storage plus achievement helpers.
+ * Friends can be invited into the current game through the Steam overlay or one by one; invites
+ * asked for before the Steam lobby exists are sent once it has been created.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,17 @@
 	private byte[] authTicketData;
 	private uint ticketSize;
 	private HAuthTicket steamTicket;
+	/// <summary>
+	/// True from CreateLobby until OnLobbyCreated, so a second request does not start another
+	/// lobby while the first one is still being made.
+	/// </summary>
+	private bool creatingSteamLobby;
+	/// <summary>
+	/// Invites asked for before the lobby exists; OnLobbyCreated sends them, and leaving the lobby
+	/// or a failed creation drops them.
+	/// </summary>
+	private bool pendingInviteDialog;
+	private System.Collections.Generic.List<CSteamID> pendingFriendInvites = new System.Collections.Generic.List<CSteamID> ();
 
 	/// <summary>
 	/// Only Steam builds register callbacks; OnLobbyEnter serves both the broadcast callback and
@@ -255,7 +268,7 @@
 
 	/// <summary>
 	/// A lobby (public, up to 10 members) is created only inside a Photon room with no Steam lobby
-	/// held; its id arrives in OnLobbyCreated.
+	/// held or already being created; its id arrives in OnLobbyCreated.
 	/// </summary>
 	public void JoinSteamLobby(){//called from steam attempt-invite code
 		if (PhotonNetwork.room == null) {
@@ -263,6 +276,11 @@
 		}
 		Debug.Log("Attempting to join open steam lobby:" + openSteamLobbyToJoinID);
 		if (openSteamLobbyToJoinID.m_SteamID == 0) {
+			if (creatingSteamLobby) {
+				Debug.Log("Steam lobby is already being created");
+				return;
+			}
+			creatingSteamLobby = true;
 			_callResultCreateLobby.Set (SteamMatchmaking.CreateLobby (ELobbyType.k_ELobbyTypePublic,10));
 		} else {
 			Debug.LogError("We should already be in a lobby from joining out of the steam overlay");
@@ -278,6 +296,8 @@
 			SteamMatchmaking.LeaveLobby (openSteamLobbyToJoinID);
 			openSteamLobbyToJoinID = new CSteamID (0);
 		}
+		// Invites still waiting for a lobby would point at the wrong game.
+		ClearPendingInvites ();
 	}
 	/// <summary>
 	/// On IO failure nothing is stored, so the id stays 0. Otherwise the room name goes under lobby
@@ -285,11 +305,18 @@
 	/// </summary>
 	void OnLobbyCreated (LobbyCreated_t pCallback, bool bIOFailure)
 	{
-		if (bIOFailure) return;
+		creatingSteamLobby = false;
+		if (bIOFailure) {
+			// There is no lobby to invite into, so queued invites are dropped.
+			ClearPendingInvites ();
+			return;
+		}
 		openSteamLobbyToJoinID = new CSteamID (pCallback.m_ulSteamIDLobby);
 		// A room left while the lobby was being made leaves the lobby too.
 		if (PhotonNetwork.room == null) { LeaveSteamLobby (); return; }
 		SteamMatchmaking.SetLobbyData (openSteamLobbyToJoinID, "room", PhotonNetwork.room.name);
+		// Sent only now, so invited friends always find the room name in the lobby data.
+		SendPendingInvites ();
 	}
 	protected Callback<GameLobbyJoinRequested_t> m_GameLobbyJoinRequested;//game lobby != multiplayer lobby... multiplayer lobby for server list is LobbyMatchList_t
 	void OnGameLobbyJoinRequested(GameLobbyJoinRequested_t res){//join multiplayer lobby from hitting "join game" on friends list etc.. someone else must have made the server
@@ -298,6 +325,71 @@
 		//found our server, join it
 
 		StartCoroutine (FindGUIDFromSteamLobbyID(steamLobbyID));
+	}
+
+	/// <summary>
+	/// Opens the Steam overlay's invite dialog for the current game. Inside a Photon room whose
+	/// Steam lobby is not made yet, the dialog opens once OnLobbyCreated has the lobby. Returns
+	/// false outside a room.
+	/// </summary>
+	public bool InviteFriends(){
+		if (PhotonNetwork.room == null) {
+			Debug.Log("Can not invite friends without being in a game");
+			return false;
+		}
+		if (openSteamLobbyToJoinID.m_SteamID != 0) {
+			SteamFriends.ActivateGameOverlayInviteDialog (openSteamLobbyToJoinID);
+			return true;
+		}
+		pendingInviteDialog = true;
+		JoinSteamLobby ();
+		return true;
+	}
+	/// <summary>
+	/// Invites one friend, given as a decimal steam id, into the current game's Steam lobby; queued
+	/// like InviteFriends while the lobby is not made yet. Returns false outside a room, for an id
+	/// that does not parse, or when Steam refuses the invite.
+	/// </summary>
+	public bool InviteFriend(string friendSteamID){
+		CSteamID friend = GetSteamID (friendSteamID);
+		if (friend.m_SteamID == 0) {
+			Debug.LogError("Can not invite friend with steam id:" + friendSteamID);
+			return false;
+		}
+		if (PhotonNetwork.room == null) {
+			Debug.Log("Can not invite friends without being in a game");
+			return false;
+		}
+		if (openSteamLobbyToJoinID.m_SteamID != 0) {
+			return SteamMatchmaking.InviteUserToLobby (openSteamLobbyToJoinID, friend);
+		}
+		if (!pendingFriendInvites.Contains (friend)) {
+			pendingFriendInvites.Add (friend);
+		}
+		JoinSteamLobby ();
+		return true;
+	}
+	void SendPendingInvites(){
+		if (openSteamLobbyToJoinID.m_SteamID == 0) {
+			ClearPendingInvites ();
+			return;
+		}
+		foreach (CSteamID friend in pendingFriendInvites) {
+			if (!SteamMatchmaking.InviteUserToLobby (openSteamLobbyToJoinID, friend))
+				Debug.Log ("Could not invite friend:" + friend);
+		}
+		pendingFriendInvites.Clear ();
+		if (pendingInviteDialog) {
+			pendingInviteDialog = false;
+			SteamFriends.ActivateGameOverlayInviteDialog (openSteamLobbyToJoinID);
+		}
+	}
+	void ClearPendingInvites(){
+		if (pendingInviteDialog || pendingFriendInvites.Count > 0) {
+			Debug.Log ("Dropping pending steam invites, friends:" + pendingFriendInvites.Count);
+		}
+		pendingInviteDialog = false;
+		pendingFriendInvites.Clear ();
 	}
 
 
